The overview pop-up can only be filled once. Calling loadForm a second time on the same instance, for example to switch to another date, adds the new participant names after the old ones. The header and details also pile onto whatever the label already shows, and the second memo box keeps the previous lesson goals when the new date has none. The form should support being reloaded: every call should show exactly the selected date, starting from the same localized state as a freshly opened form, so one pop-up can be reused.

Today loadForm adds each participant's DisplayName to lstTeilnehmer.Items and never clears the list. The comment in the loop says so: a second call adds the names again. The label has the same problem in a milder form. When a main timeline entry exists, labelControl1.Text is overwritten with the header and the details are appended to it. When no main entry is found, the details are appended to whatever the label already holds. memoEdit2 is only set inside a try, so an empty lesson table leaves the previous text in place. The form therefore assumes it is loaded exactly once in its life.

That assumption makes the pop-up awkward to reuse. A caller that keeps one instance and points it at another date gets a mix of both dates. Here is a concrete case. The first call is for a date whose attending participants are "Teilnehmer A" and "Teilnehmer B". The second call is for a date with only "Teilnehmer C". The list then reads A, B, C. If the second date has no main timeline entry, the label ends with the first date's full header and details, then the second date's details. What I want is that each call renders only its own date: the list shows C alone and the label shows only the second date's details.

The fix is to return the controls to their post-constructor state at the start of every loadForm. For the list that means Items.Clear(). For the label and the two memos I should not blank them outright. The label's designer text is deliberately kept as a prefix when there is no main entry, and memoEdit2's designer text stays visible when the lesson table is empty. Whatever the designer put there, and whatever LocalizeNow turned it into, is what a fresh form shows. A reset should restore exactly that.

So I capture the three texts once, in the constructor, after InitializeComponent and LocalizeNow have run. Capturing after localization matters. If I read them before LocalizeNow, a reload would bring back the untranslated designer strings, and a reused form would look different from a fresh one. I keep them in readonly fields next to the constructor: labelStartText, memo1StartText and memo2StartText. The comment above InitializeComponent gets a sentence saying the texts are captured afterwards for that reason.

The reset itself goes into a small private method, resetForm. It clears lstTeilnehmer.Items and writes the three saved texts back. loadForm calls it first, before opening the unit of work, so the database reads are untouched. I considered putting the clearing inline at the top of loadForm. A named method keeps loadForm about data and makes the "back to fresh" intent obvious. It is private, so nothing outside the form starts depending on it. The public surface stays as it is: the parameterless constructor and loadForm(nm) keep their signatures. The existing test that constructs the form with new PopUpPersonalUebersicht() compiles and behaves as before.

I also looked at resetting only when loadForm has already run once, using a flag. That adds state for no benefit. On the first call, restoring the texts the constructor just captured is a no-op, and clearing an empty list is too. So the first call behaves exactly as today: same list contents, same label, same memos. Only second and later calls differ.

Several comments become false and have to follow. The file header says what loadForm does. It gets a line that loadForm first puts the list, label and memos back to their localized designer state, so it can be called repeatedly. The doc summary of loadForm gets the same note. The loop comment about names being appended without clearing now says the list was emptied by resetForm, so a second call shows only the new date's participants. The label comment says that without a main entry the details are appended to the existing label text. That is still literally true, but "existing" now means the restored designer text, so I say that. The memoEdit2 comment says an empty table leaves the box unchanged. It now leaves it at the restored designer text.

There are a few edge cases. If the new date has no main timeline entry, the label shows designer text plus the details, the same as a first call would. If both lookups fail, reading the lesson table from the null timeline entry throws, leaving the label and memos at their designer texts and the list holding whatever the query returned, instead of the previous date's content. memoEdit1 is disabled in the designer, but writing its Text from code works today, so restoring it the same way is fine. Nothing changes in the query, the HTML formatting or the order of the label lines.

A test should pin down reuse. Create one form and call loadForm for a date with two attending participants. Then call it for a date with one, and assert that the list holds exactly one item with that participant's name. A second assertion: after two calls, the label text contains the "Details:" block only once. A third: memoEdit2 shows the designer text when the second date's lesson table is empty, even though the first date had goals. A single-call test should keep passing unchanged, which confirms the first call behaves as before.

Finally, this stays within the form's own job. It relies only on controls the file already uses, plus Items.Clear on the list and plain string fields. It introduces no new imports, touches no stored data and changes no text that users see on a first load.

@@ -4,7 +4,8 @@
  * same date as the given entry. It then builds an HTML-formatted label from the course's main
  * timeline entry and the date's timeline entry, and fills the two memo boxes from the date's
  * description and lesson table. Every read in loadForm shares one unit of work, which is disposed
- * when loadForm returns.
+ * when loadForm returns. Before reading, loadForm puts the list, the label and the memo boxes back
+ * to their localized designer state, so the same pop-up can be loaded again for another date.
  */
 using System;
 using System.ComponentModel;
@@ -16,20 +17,43 @@
 {
     public partial class PopUpPersonalUebersicht : DevExpress.XtraEditors.XtraForm
     {
+        // Designer texts captured after localization, so every loadForm starts from the same
+        // state as a freshly opened pop-up.
+        private readonly string labelStartText;
+        private readonly string memo1StartText;
+        private readonly string memo2StartText;
+
         public PopUpPersonalUebersicht()
         {
             // InitializeComponent runs first so the controls exist when the form is handed to
-            // LocalizeNow.
+            // LocalizeNow. The texts are captured afterwards so the saved state is localized.
             InitializeComponent();
             K3Daten.LocalizeExtension.LocalizeNow(this);
+            labelStartText = labelControl1.Text;
+            memo1StartText = memoEdit1.Text;
+            memo2StartText = memoEdit2.Text;
+        }
+
+        /// <summary>
+        /// Setzt Teilnehmerliste, Label und Memos auf den Stand nach dem Konstruktor zurück.
+        /// </summary>
+        private void resetForm()
+        {
+            lstTeilnehmer.Items.Clear();
+            labelControl1.Text = labelStartText;
+            memoEdit1.Text = memo1StartText;
+            memoEdit2.Text = memo2StartText;
         }
 
         /// <summary>
         /// Lädt die Termindetails und die Teilnehmerliste zum übergebenen Kurs-Teilnehmer-Eintrag.
+        /// Kann mehrfach aufgerufen werden; jeder Aufruf ersetzt den vorherigen Inhalt.
         /// </summary>
         /// <param name="nm"></param>
         public void loadForm(K3Daten.tblNMKurseTeilnehmer nm)
         {
+            resetForm();
+
             using (DevExpress.Xpo.UnitOfWork uow = K3Daten.globaleWerte.Instance().dbConnect.GetNewUnitOfWork())
             {
 
@@ -41,8 +65,8 @@
                             select c;
                 foreach (K3Daten.tblNMKurseTeilnehmer item in query)
                 {
-                    // Names are appended without clearing the list, so a second call to loadForm
-                    // adds them again.
+                    // The list was emptied by resetForm, so a second call to loadForm shows only
+                    // the participants of the new date.
                     lstTeilnehmer.Items.Add(item.RefIDtblTeilnehmer.DisplayName);
                 }
 
@@ -77,7 +101,7 @@
                     maintimelinethings += "<b>Warteliste:</b> " + isCouresEntry.maxWaitingListCandidatesInCourse.ToString();
 
                     // Replaces the label's designer text with this header; without a main entry
-                    // the details below are appended to the existing label text instead.
+                    // the details below are appended to the designer text restored by resetForm.
                     labelControl1.Text = maintimelinethings + Environment.NewLine;
                 }
 
@@ -104,7 +128,7 @@
                     try
                     {
                         // Column 1 of the first row holds the lesson goals; an empty table leaves
-                        // memoEdit2 unchanged.
+                        // memoEdit2 at the designer text restored by resetForm.
                         memoEdit2.Text = table.Rows[0][1].ToString();
                     }
                     catch { }
